When a trophy adds coins during a run, the HUD coin counter jumps straight to the new total. The coin icon punches, but the player never sees how much was gained, and several trophies in a row just look like the number flickering. The counter should count up to the new total over a short moment. A "+N" amount should appear beside it and fade out, and gains that land while it is still on screen should add up into one figure. Session start, show and close should still put the counter at an exact value straight away. Prefabs that have no gain label must keep working.

Today the coin counter is written in three places, and each time it is a hard text assignment. The show handler writes "0". The session start handler writes the session's `Coins`. The trophy handler rereads `ActiveSession.Coins` and writes it into `coinsLabel`, then kills and replays a punch on `coinIconTransform`. All the feedback the player gets for a trophy is that punch and a number that has already changed. Because the label holds only totals, the actual gain is never shown. That is the weak spot in a HUD whose job is to make run progress readable.

I want two things, and both are about coin feedback. First, the counter should roll from the value on screen up to the new total instead of snapping to it. Second, an optional "+N" label should appear next to the counter, stay briefly, and fade out. Both come from the same trophy event and share state, so I keep them together.

The counter needs two pieces of state that the label text cannot carry. `displayedCoins` is the value currently written. It lags while a count is running. `targetCoins` is the last total the counter was sent to. The gain has to be measured against `targetCoins`, not against `displayedCoins`. Suppose the counter is heading from 10 to 15 and another trophy brings the total to 18 while the label still reads 12. Measured against the display, the gain would be reported as 6. Against the target it is 3, which is what that trophy actually gave.

For the roll itself I use `DOTween.To` with an int getter and setter over `displayedCoins`. The setter writes the text on every step. The tween carries `coinsLabel` as its id, following the id pattern already used for the coin icon punch, so `DOTween.Kill (coinsLabel)` stops a running count. Each new trophy kills the running count and starts a new one from the current `displayedCoins`. That lets rapid trophies carry on from the number on screen instead of jumping back or finishing the old count first. The duration is a private constant of 0.4 s, a little longer than the punch but short enough to finish between trophies in a normal run. I keep it a constant rather than a serialized field, so that nothing new has to be tuned in the prefab for the counter alone.

Not every change should roll. A new session starts from its own total, and the show handler resets to zero. Those go through a helper that kills any running count, sets both `displayedCoins` and `targetCoins`, and writes the text at once. The trophy path falls back to the same helper when the new total is not above `displayedCoins`. I do not want the counter to count down. If a total ever drops, the label jumps straight to it, which matches today's behaviour for that case.

With the present lines, a trophy that moves the total from 10 to 15 shows "15" in the same frame, and nothing says five coins were earned. With the new lines the label steps from 10 to 15 over 0.4 s. If the gain label is assigned, it shows "+5" at full alpha for 0.6 s and then fades over 0.3 s. If a second trophy takes the total to 18 at 0.2 s, the count restarts from whatever it reads then, perhaps 12 or 13, and heads for 18. The gain label, which is still visible, now reads "+8" and its timer starts over.

That accumulation is the reason for `pendingCoinsGain`. While the gain label's game object is active, a new gain is added to the pending sum. Otherwise the sum starts fresh from the new gain. The label's sequence is an interval, then an alpha tween, then a callback that deactivates the object and clears the sum. It carries `coinsGainLabel` as its id. Killing it on every new gain therefore cancels the pending fade and hide without running the callback. The label stays active, and the new sequence starts from full alpha again.

For the fade I drive `alpha` through the generic `DOTween.To` rather than a text-specific fade shortcut. That shortcut lives in an optional DOTween module that this project may or may not include. The generic form compiles either way, and `TMP_Text.alpha` is a plain float property. The file already imports TMPro and DG.Tweening, so no import is needed.

The gain label is a new serialized reference, and existing prefabs will not have it assigned. Every path that touches it therefore returns early when it is null. With no label assigned, the only visible difference from today is the rolling counter. The hide helper still clears `pendingCoinsGain` before it checks for null, so the state stays consistent either way. Adding a serialized object reference changes nothing in saved player data, and an unassigned reference just deserializes as missing.

Lifecycle points need care too. `InitView` runs once before any model event and already puts the other HUD parts into a hidden state, so it also hides the gain label. The show handler's "0" becomes the immediate setter, and the gain label is hidden alongside it. This matters because a window shown again might otherwise keep a half-faded "+N" or a count still heading for the last run's total. The close handler slides the containers away. I also snap the counter to `targetCoins` and hide the gain label there, so a closed HUD has no running coin tweens writing into it. Snapping to the target rather than freezing mid-count keeps the label truthful if the window is looked at during the slide-out.

The punch on the coin icon stays where it was, with the same kill, scale reset and id, so its existing comment stays accurate. The trophy handler still reads the total from `ActiveGameSessionController.ActiveSession.Coins` exactly as before. What changes is only how that number reaches the label, plus the gain figure derived from it. When a trophy adds nothing, `gained` is zero. The counter then takes the immediate path unless a count is still running, because the total is then not above the display, and no "+0" is shown.

I considered driving the counter from the session on every frame, or putting the gain label on the coin icon's punch. The first would poll the session and duplicate what the event already provides. The second would tie two unrelated visuals to one tween id, so killing the punch would also kill the text. Separate ids on the label and the gain label keep each kill aimed at exactly one piece.

A test should pin down several things. A trophy raising the total from 10 to 15 ends with the label reading "15" after the count duration, and the gain label reads "+5". Two trophies inside the visible window accumulate into one figure, 5 then 3 reading "+8". A lower total jumps without counting. A missing gain label never throws. Show sets "0" at once and hides the gain label. Close leaves the label at the last target with no active tween id on `coinsLabel` or the gain label.

@@ -19,6 +19,28 @@
 
     [SerializeField]
     private TMP_Text coinsLabel;
+
+    // Optional "+N" label next to the coin counter. When it is not assigned, gains are shown by
+    // the counting label alone.
+    [SerializeField]
+    private TMP_Text coinsGainLabel;
+
+    // Seconds the coin counter takes to count up to a new total.
+    private const float CoinsCountDuration = 0.4f;
+
+    // Seconds the "+N" label stays fully visible before it fades out over CoinsGainFadeDuration.
+    private const float CoinsGainVisibleTime = 0.6f;
+
+    private const float CoinsGainFadeDuration = 0.3f;
+
+    // The value currently written in coinsLabel. It lags behind targetCoins while counting.
+    private int displayedCoins;
+
+    // The last session total the counter was sent to.
+    private int targetCoins;
+
+    // Coins summed into the "+N" label while it stays on screen.
+    private int pendingCoinsGain;
 
     [SerializeField]
     private IWUISubWindowLinker orderProgressLinker;
@@ -115,6 +137,7 @@
         // Initialised with no entity. The goal is shown later with the active order, once the view
         // appears.
         runGoalViewController.InitView (null);
+        HideCoinsGain ();
     }
 
     public override void OnModelCreated(IWWindowModel model){
@@ -244,17 +267,83 @@
 
     void OnGameSessionStartEventHandler (GameSessionController gameSessionController) {
         orderProgressViewController.InitView (gameSessionController.ActiveSession.CurrentOrder);
-        coinsLabel.text = gameSessionController.ActiveSession.Coins.ToString ();
+        // A new session starts from its own total, so the counter jumps to it without counting.
+        SetCoinsImmediate (gameSessionController.ActiveSession.Coins);
     }
 
     void OnGetTrophyEventHandler (Trophy trophy) {
         UIGameFieldWindowModel entity = Model as UIGameFieldWindowModel;
-        coinsLabel.text = entity.ActiveGameSessionController.ActiveSession.Coins.ToString ();
+        int coins = entity.ActiveGameSessionController.ActiveSession.Coins;
+        // The gain is measured against the last total the counter was sent to, not the value it
+        // shows mid-count. For example, a target of 15 followed by a total of 18 gives 3 even
+        // while the label still reads 12.
+        int gained = coins - targetCoins;
+        CountCoinsTo (coins);
+        if (gained > 0) {
+            ShowCoinsGain (gained);
+        }
         // Killing the punch and resetting the scale stops rapid trophies from punching from a
         // mid-animation scale and compounding.
         coinIconTransform.DOKill ();
         coinIconTransform.localScale = Vector3.one;
         coinIconTransform.DOPunchScale (new Vector3 (0.8f, 0.8f, 0f), 0.2f, 10, 1f).SetId (coinIconTransform);
+    }
+
+    void SetCoinsImmediate (int coins) {
+        DOTween.Kill (coinsLabel);
+        displayedCoins = coins;
+        targetCoins = coins;
+        coinsLabel.text = coins.ToString ();
+    }
+
+    void CountCoinsTo (int coins) {
+        // A total that is not above the shown value is not counted down. The label jumps to it.
+        if (coins <= displayedCoins) {
+            SetCoinsImmediate (coins);
+            return;
+        }
+        // Killing the running count and starting from displayedCoins lets rapid trophies carry on
+        // from the value on screen instead of restarting from an older total.
+        DOTween.Kill (coinsLabel);
+        targetCoins = coins;
+        DOTween.To (() => displayedCoins, value => {
+            displayedCoins = value;
+            coinsLabel.text = value.ToString ();
+        }, coins, CoinsCountDuration).SetId (coinsLabel);
+    }
+
+    void ShowCoinsGain (int gained) {
+        if (coinsGainLabel == null) {
+            return;
+        }
+        DOTween.Kill (coinsGainLabel);
+        // While an earlier "+N" is still on screen, the new gain is added to it instead of
+        // replacing it. For example, +5 then +3 within the visible time reads "+8".
+        if (coinsGainLabel.gameObject.activeSelf) {
+            pendingCoinsGain += gained;
+        } else {
+            pendingCoinsGain = gained;
+        }
+        coinsGainLabel.text = string.Format ("+{0}", pendingCoinsGain);
+        coinsGainLabel.gameObject.SetActive (true);
+        coinsGainLabel.alpha = 1f;
+        DOTween.Sequence ()
+            .AppendInterval (CoinsGainVisibleTime)
+            .Append (DOTween.To (() => coinsGainLabel.alpha, value => coinsGainLabel.alpha = value, 0f, CoinsGainFadeDuration))
+            .AppendCallback (() => {
+                coinsGainLabel.gameObject.SetActive (false);
+                pendingCoinsGain = 0;
+            })
+            .SetId (coinsGainLabel);
+    }
+
+    void HideCoinsGain () {
+        pendingCoinsGain = 0;
+        if (coinsGainLabel == null) {
+            return;
+        }
+        DOTween.Kill (coinsGainLabel);
+        coinsGainLabel.gameObject.SetActive (false);
     }
 
     void OnUnitBeginRunEventHandler (UnitController unitController) {
@@ -316,12 +405,17 @@
         // Slides the top bar up and the bottom bar down by 400 to clear the screen on close.
         topContainer.DOAnchorPos (new Vector2 (topContainer.anchoredPosition.x, 400f), 0.5f);
         bottomContainer.DOAnchorPos (new Vector2 (bottomContainer.anchoredPosition.x, -400f), 0.5f);
+        // The counter finishes at once on the last total and the "+N" label goes away, so a
+        // closing HUD keeps no running coin tweens.
+        SetCoinsImmediate (targetCoins);
+        HideCoinsGain ();
     }
 
     public override void OnViewShow(){
         base.OnViewShow();
 
-        coinsLabel.text = "0";
+        SetCoinsImmediate (0);
+        HideCoinsGain ();
         energyProgressBarGroup.gameObject.SetActive (false);
         lightingCarWarningAnchor.gameObject.SetActive (false);
         bonusTaxiViewAnchor.gameObject.SetActive (false);
